Make HUD screen navigation reliable when a screen asks for another screen while it is still being left or entered. Today such a nested request can enable a screen twice, or leave the manager tracking a screen other than the one enabled last. Going back or to the first screen also hands the entered screen the index of the one being left, and the current state lags until it is enabled.

Nested requests should wait their turn, in order. Every entered screen should get its own index and already be current. If a screen throws, waiting requests are dropped. Endless redirect chains should stop with a logged error.

The manager has five ways to move between screens, SetState, ChangeState, NextState, PrevState and FirstState, and each carries its own copy of the same steps: disable the active state, move curState, call Initialize, call StateEnable. Start has a shorter version of the last two. The copies do not agree, and none of them allows for a state calling back into the manager while the steps are under way.

The disagreement is easy to pin down. SetState, ChangeState and NextState assign curState first and then call Initialize with it, so the entered state receives its own index and GetCurState already returns it. PrevState and FirstState call Initialize on m_listHudStates[num] but pass curState, which is still the index of the state being left, and they assign curState only after StateEnable returns. So the same screen gets a different number depending on whether the player reaches it forwards or backwards.

The late assignment does real damage when calls nest. Take states 0, 1 and 2 with curState at 2 and a history of 0 then 1, and let state 1 call PrevState from its StateEnable because it has nothing to display. The outer call pops 1, disables 2 and enables 1. The inner call pops 0, compares it with curState, which is still 2, disables 2 a second time, enables 0 and sets curState to 0. Control then returns to the outer call, which sets curState to 1. States 1 and 0 have both been enabled, neither has been disabled, and the per-frame processing goes to 1.

The forward path breaks differently. Suppose SetState moves from 0 to 1 and the Initialize of state 1 calls SetState for state 2. The inner call disables 1, although it was never enabled, then initializes and enables 2. Back in the outer call, the next line is m_listHudStates[curState].StateEnable(), and curState is now 2, so state 2 is enabled twice. A request made from StateDisable is worse: curState has not moved yet, so the inner call disables the same state again, and that can repeat without end if the state asks every time.

Merely moving the curState assignment earlier in PrevState and FirstState would cure the wrong index and the worst of the back case, but not the double enable. It would also leave a state being disabled in the middle of its own StateEnable, with the rest of that method still to run afterwards. The actual fault is that one transition can start inside another, so that is what I want to rule out.

Ignoring a nested request would be simple, but a screen that redirects on entry would then get stuck. Postponing it to the next Update would display the intermediate screen for a frame and change timing for callers outside any transition. I prefer a queue that is drained before the outermost navigation call returns. A caller that is not inside a transition still finds the switch complete when its call comes back, while a nested call waits only until the running transition has finished.

Each public method therefore becomes a request: a kind, a target index and the ignoreSame flag. RequestState stores it, returns at once if a run is already active, and otherwise works through the queue in order. RunRequest holds the rules for each kind, and LeaveState and EnterState hold the steps they share. EnterState sets curState before it calls Initialize with the index and then StateEnable, so all routes agree. The parameter in the overrides, for instance in HUDState_MenuShop, is simply called state, which suits the entered state's own index; whether any override relies on receiving the previous index on the way back still has to be checked.

The comparison with curState has to be made when a request runs, not when it is made, because an earlier request in the queue may have moved the manager in the meantime. The name lookup can stay in the public methods, so an unknown name is still ignored silently. History is likewise read when the turn comes: a waiting PrevState pops whatever is on top at that point.

I keep the order of the bookkeeping around StateDisable, since a state may look at GetNextState or GetPrevState while it is being left. NextState still sets nextState and pushes the old index before disabling, PrevState still pops and sets nextState first, FirstState still clears first, and SetState still clears only after the old state is disabled. PrevState onto the active state still discards the entry without switching.

ClearPrevState needs care. A state may call NextState and then ClearPrevState from its StateEnable in order to block the way back. If the clear ran at once while the move waited, the move would push its entry afterwards and the way back would reappear. So when requests are waiting, the clear joins the queue behind them; when none are, it empties the history immediately, as it does now. SetState and FirstState use the direct form internally, because their clear is part of the running transition.

Start should go through the same path, because the first screen is a natural place for a redirect. It gets a kind of its own that enters without leaving, since nothing has been enabled yet and a Change request for the same index would be ignored. HudStageMng both calls SetState("StageCutScene") and runs the base Start; outside a transition that SetState still completes before it returns.

Two failure cases follow from having a queue. If a state throws, the exception should still reach the caller, but the flag marking a run must not stay set, or every later navigation would be queued forever. A finally block resets it and drops what was waiting, since those requests assumed a transition that did not finish. Secondly, two screens that always redirect to each other recurse without end today, and a queue would turn that into a frozen frame. A limit of 64 requests per run is probably far above any sensible chain; once it is reached, the rest are dropped with an error and the last entered state stays current.

With the first example, the outer PrevState now enters 1 with index 1 and curState 1, and the nested PrevState waits. Once StateEnable of 1 has returned, 0 is popped, state 1 is disabled, and 0 is entered with index 0. State 2 is disabled once and curState ends at 0. With the second example, state 1 is initialized and enabled, then disabled, and state 2 is initialized and enabled exactly once.

Tests should use states that record their calls and pin down both of those sequences, including the index passed to Initialize and the value of GetCurState inside it. I would add a NextState followed by ClearPrevState from within StateEnable, expecting GetPrevState to be null afterwards, a state that throws once followed by a normal SetState that must still work, and a pair of mutually redirecting states that must return control. The visible consequence for screen authors is that code after a nested navigation call still sees the screen being left or entered, not the one just requested.

@@ -2,7 +2,8 @@
  * Runs a set of HUDState screens as a simple state machine and posts short "toss" text messages
  * into two UI grids. Awake collects the child states by hierarchy order, and Start indexes them by
  * StateName and enables the one at curState. Update forwards each frame to that state only.
- * Transitions disable the old state and then initialize and enable the new one. NextState records
+ * Transitions disable the old state and then initialize and enable the new one. A transition asked
+ * for while another one is running waits in a queue until that one is done. NextState records
  * history on a stack that PrevState and FirstState walk back. Static copies of the grids and
  * prefabs let any code post messages through the static methods without holding a manager.
  */
@@ -83,6 +84,46 @@
     /// Index of the state entered by the last NextState or PrevState, or -1 after ClearPrevState.
     /// </summary>
     private int nextState = -1;
+
+    /// <summary>
+    /// What a queued request does when its turn comes. Enter is used by Start only and leaves no
+    /// state behind; the others match the public navigation methods.
+    /// </summary>
+    private enum RequestKind
+    {
+        Enter,
+        Set,
+        Change,
+        Next,
+        Prev,
+        First,
+        ClearHistory
+    }
+
+    private struct StateRequest
+    {
+        public RequestKind kind;
+
+        /// <summary>
+        /// Index of the wanted state. Prev, First and ClearHistory do not use it.
+        /// </summary>
+        public int target;
+
+        public bool ignoreSame;
+    }
+
+    /// <summary>
+    /// Upper bound for one run of the queue, so states that keep redirecting to each other cannot
+    /// freeze the game.
+    /// </summary>
+    private const int MaxRequestsPerRun = 64;
+
+    /// <summary>
+    /// Requests waiting for the running transition. It is empty whenever m_bSwitching is false.
+    /// </summary>
+    private Queue<StateRequest> m_requests = new Queue<StateRequest>();
+
+    private bool m_bSwitching;
 
     protected Color greenColor = new Color(76f / 255f, 183f / 255f, 178f / 255f);
 
@@ -197,9 +238,9 @@
         }
         if (m_listHudStates.Count > 0)
         {
-            // Initialize is always called before StateEnable, here and in every transition.
-            m_listHudStates[curState].Initialize(this, curState);
-            m_listHudStates[curState].StateEnable();
+            // The first state has no state to leave. It goes through the queue as well, so it may
+            // already redirect to another state while it is being entered.
+            RequestState(RequestKind.Enter, curState);
         }
         CheckThaiLanguage();
     }
@@ -280,6 +321,141 @@
         }
     }
 
+    /// <summary>
+    /// Every navigation call ends up here. The outermost call works through the queue before it
+    /// returns; a call made by a state during a transition only adds its request.
+    /// </summary>
+    private void RequestState(RequestKind kind, int target = -1, bool ignoreSame = false)
+    {
+        m_requests.Enqueue(new StateRequest { kind = kind, target = target, ignoreSame = ignoreSame });
+        if (m_bSwitching)
+        {
+            return;
+        }
+        m_bSwitching = true;
+        try
+        {
+            for (int i = 0; m_requests.Count != 0; i++)
+            {
+                if (i == MaxRequestsPerRun)
+                {
+                    Debug.LogError("HUD states keep redirecting to each other, dropped requests: " + m_requests.Count);
+                    break;
+                }
+                RunRequest(m_requests.Dequeue());
+            }
+        }
+        finally
+        {
+            // Also reached when a state throws. Requests that waited for the broken transition are
+            // dropped, and later calls work again.
+            m_requests.Clear();
+            m_bSwitching = false;
+        }
+    }
+
+    private void RunRequest(StateRequest request)
+    {
+        // Targets are compared with curState here and not when the request is made, because an
+        // earlier request in the queue may have changed it.
+        int target = request.target;
+        switch (request.kind)
+        {
+            case RequestKind.Enter:
+                EnterState(target);
+                break;
+            case RequestKind.Set:
+                if (target != curState)
+                {
+                    LeaveState();
+                    ResetHistory();
+                    EnterState(target);
+                }
+                break;
+            case RequestKind.Change:
+                if (request.ignoreSame || target != curState)
+                {
+                    LeaveState();
+                    EnterState(target);
+                }
+                break;
+            case RequestKind.Next:
+                if (target != curState)
+                {
+                    nextState = target;
+                    m_PrevState.Push(curState);
+                    LeaveState();
+                    EnterState(target);
+                }
+                break;
+            case RequestKind.Prev:
+                RunPrev();
+                break;
+            case RequestKind.First:
+                RunFirst();
+                break;
+            case RequestKind.ClearHistory:
+                ResetHistory();
+                break;
+        }
+    }
+
+    private void RunPrev()
+    {
+        if (m_PrevState.Count == 0)
+        {
+            return;
+        }
+        // The popped index is discarded without any switch when it equals the active state.
+        int num = m_PrevState.Pop();
+        if (num != curState)
+        {
+            nextState = num;
+            LeaveState();
+            EnterState(num);
+        }
+    }
+
+    private void RunFirst()
+    {
+        if (m_PrevState.Count == 0)
+        {
+            return;
+        }
+        // Stack.ToArray lists items from top to bottom, so the last element is the first one
+        // pushed. After pushes of 0 then 2, the array is [2, 0] and this returns to 0.
+        int num = m_PrevState.ToArray()[m_PrevState.Count - 1];
+        if (num != curState)
+        {
+            ResetHistory();
+            LeaveState();
+            EnterState(num);
+        }
+    }
+
+    private void LeaveState()
+    {
+        if (curState >= 0)
+        {
+            m_listHudStates[curState].StateDisable();
+        }
+    }
+
+    private void EnterState(int index)
+    {
+        // curState moves first, so the entered state is already the current one in its own
+        // callbacks. Initialize is always called before StateEnable.
+        curState = index;
+        m_listHudStates[index].Initialize(this, index);
+        m_listHudStates[index].StateEnable();
+    }
+
+    private void ResetHistory()
+    {
+        nextState = -1;
+        m_PrevState.Clear();
+    }
+
     protected virtual void OnDestroy()
     {
         CancelInvoke();
@@ -296,16 +472,9 @@
     {
         // An unknown name or the already-active state does nothing. A successful switch also wipes
         // the back-navigation history.
-        if (m_dicKeyState.TryGetValue(strState, out var value) && value != curState)
-        {
-            if (curState >= 0)
-            {
-                m_listHudStates[curState].StateDisable();
-            }
-            ClearPrevState();
-            curState = value;
-            m_listHudStates[curState].Initialize(this, curState);
-            m_listHudStates[curState].StateEnable();
+        if (m_dicKeyState.TryGetValue(strState, out var value))
+        {
+            RequestState(RequestKind.Set, value);
         }
     }
 
@@ -313,54 +482,27 @@
     {
         // Like SetState but keeps the history. ignoreSame set to true re-runs Initialize and
         // StateEnable on the active state.
-        if (m_dicKeyState.TryGetValue(strState, out var value) && (ignoreSame || value != curState))
-        {
-            if (curState >= 0)
-            {
-                m_listHudStates[curState].StateDisable();
-            }
-            curState = value;
-            m_listHudStates[curState].Initialize(this, curState);
-            m_listHudStates[curState].StateEnable();
+        if (m_dicKeyState.TryGetValue(strState, out var value))
+        {
+            RequestState(RequestKind.Change, value, ignoreSame);
         }
     }
 
     public void NextState(string strState)
     {
-        if (m_dicKeyState.TryGetValue(strState, out var value) && value != curState)
-        {
-            // The current index is pushed before switching. For example, NextState from 0 to 2
-            // pushes 0, and a later PrevState returns to 0.
-            nextState = value;
-            m_PrevState.Push(curState);
-            if (curState >= 0)
-            {
-                m_listHudStates[curState].StateDisable();
-            }
-            curState = value;
-            m_listHudStates[curState].Initialize(this, curState);
-            m_listHudStates[curState].StateEnable();
+        // The current index is pushed before switching. For example, NextState from 0 to 2 pushes
+        // 0, and a later PrevState returns to 0.
+        if (m_dicKeyState.TryGetValue(strState, out var value))
+        {
+            RequestState(RequestKind.Next, value);
         }
     }
 
     public void PrevState()
     {
-        // The popped index is discarded without any switch when it equals the active state.
-        if (m_PrevState.Count != 0)
-        {
-            int num = m_PrevState.Pop();
-            if (num != curState)
-            {
-                nextState = num;
-                if (curState >= 0)
-                {
-                    m_listHudStates[curState].StateDisable();
-                }
-                m_listHudStates[num].Initialize(this, curState);
-                m_listHudStates[num].StateEnable();
-                curState = num;
-            }
-        }
+        // The history is read when the request runs, so a waiting call steps back from whichever
+        // state is active by then.
+        RequestState(RequestKind.Prev);
     }
 
     public HUDState GetPrevState()
@@ -385,35 +527,26 @@
 
     public HUDState GetCurState()
     {
-        // Needs curState to be a valid index; with -1 the list indexer throws.
+        // Needs curState to be a valid index; with -1 the list indexer throws. Inside Initialize
+        // and StateEnable this is the state being entered, even if it has just requested another.
         return m_listHudStates[curState];
     }
 
     public void ClearPrevState()
     {
-        nextState = -1;
-        m_PrevState.Clear();
+        // Waiting requests may still push history, so the clear lines up behind them. For example,
+        // NextState followed by ClearPrevState inside StateEnable must leave no way back.
+        if (m_requests.Count != 0)
+        {
+            RequestState(RequestKind.ClearHistory);
+            return;
+        }
+        ResetHistory();
     }
 
     public void FirstState()
     {
-        if (m_PrevState.Count != 0)
-        {
-            // Stack.ToArray lists items from top to bottom, so the last element is the first one
-            // pushed. After pushes of 0 then 2, the array is [2, 0] and this returns to 0.
-            int num = m_PrevState.ToArray()[m_PrevState.Count - 1];
-            if (num != curState)
-            {
-                ClearPrevState();
-                if (curState >= 0)
-                {
-                    m_listHudStates[curState].StateDisable();
-                }
-                m_listHudStates[num].Initialize(this, curState);
-                m_listHudStates[num].StateEnable();
-                curState = num;
-            }
-        }
+        RequestState(RequestKind.First);
     }
 
     protected IEnumerator WaitForMethod<T>(float t, Action<T> method, T param)
